The salesperson form refuses a rep who names themselves as superior, but nothing stops a rep from being placed under one of their own subordinates. That turns the reporting line into a loop, and passing an area down such a loop never finishes. Saving should be refused with a clear message when the chosen superior sits anywhere below the current rep. The user should get the same refusal, including the existing self-reference one, as soon as the superior code is entered, without that person's area being taken over. Passing an area down must also finish on data that already contains a loop.

The save check compares two strings: the trimmed superior code and the trimmed rep code. If they are equal it shows 上级销售员不允许为当前销售员！ and blocks the save. That covers a loop of length one and nothing longer. A rep who picks a direct subordinate, or someone three levels down, gets past this comparison because the two codes differ.

Take three reps: S01 has no superior, S02 reports to S01, and S03 reports to S02. Someone opens S01 and enters S03 as superior. The present comparison asks whether "S03" equals "S01", gets false, and raises no objection. Once that is stored, S01 reports to S03, S03 to S02 and S02 to S01, so nobody is at the top any more.

The damage shows in UpdateXJXSYQY, which hands an area to the direct subordinates of a code and then calls itself for each of their codes. It has no memory of where it has been. With the loop above and a start at S01 it goes to S02, then S03, then S01 again, and carries on until the stack runs out. I am not claiming it runs on every save; the point is that its only stopping condition is a rep with no subordinates, and a loop has none.

So there are two needs. New loops should be refused at the form, and the walk downwards should survive loops that are already stored. Doing only the first leaves old data able to hang the routine. Doing only the second leaves the form accepting a hierarchy that makes no sense.

For the refusal I walk upwards from the chosen superior. Each rep carries one superior code, so going up is a single line of lookups, whereas collecting everyone below the current rep means fanning out over a whole tree. If the walk meets the current rep's code, the chosen superior is below that rep. If it reaches a blank superior or a code with no row, the choice is fine. A recursive query could do it in one round trip, but a small loop over a plain parameterised select matches how the neighbouring code talks to the database, and reporting lines are probably only a few levels deep.

With the new check, S01 choosing S03 goes S03, S02, S01, matches, and returns 上级销售员不允许为当前销售员的下级！. The legitimate direction still works: S03 choosing S01 starts at S01, reads a blank superior and returns an empty string, which means no objection. S01 choosing S01 still gives the old self-reference text, because that comparison comes first and keeps its wording.

The current rep's own row is never read during the walk, because the code is compared before its superior is looked up. That matters when editing: the stored superior of the rep is about to be replaced, so it must not influence the answer. It also means a rep who is already part of a loop can be repaired by choosing a superior outside it, or by moving to one whose own line does not lead back.

The walk itself can run into an old loop that does not include the current rep. Suppose S05 and S06 report to each other and a new rep S09 chooses S05. The walk sees S05, then S06, then S05 again. I keep the codes already passed in a list and stop at the first repeat, returning no objection. S09 is not the cause of that loop, and refusing the save with a message about subordinates would be wrong.

Blank values need a decision too. If the rep code is still empty, nobody can be identified as being below it, so the check says nothing. If the superior code is empty there is nothing to walk. Comparison stays exact after trimming, as the self-reference check does it today, so codes that differ only in letter case count as different. I prefer one consistent rule to a second, looser one.

Finding out only on save is late, so the handler for the superior code asks the same question once it has found the person. I leave the name on display, since it helps the user see whom they picked, then show the message and return before the BJU014 branch copies the area. Taking over the area of someone who cannot be the superior would quietly change another field. This also applies to a rep's own code, which today goes straight through to that copy. If the rep code is filled in afterwards, the save check still catches the problem.

Both places should give the same answer, so one method returns the message text, or an empty string when all is well. A boolean would force each caller to work out again which of the two texts applies. One thing has to be checked on the page: when a freshly typed code and the save button arrive in the same request, the handler and the save check probably both show the message. That is harmless, as the text is the same.

For UpdateXJXSYQY I keep the two-argument form, so its callers stay as they are, and let it start an overload that carries the list of codes already handled. A repeated code returns at once, before any work for it. Starting at S01 in the looped example, it handles S01, S02 and S03 and stops when S01 comes round again, and by then every rep in the loop has received the area. On a proper tree each rep has one superior, so no code repeats and the result is unchanged.

There are limits I accept. A record that is already in a loop can no longer be saved until its superior is corrected, which is a visible change, but the form is the natural place to fix it. Two people saving opposite halves of a loop at the same moment could still both pass, because the check reads before the save. The guard in the downward routine keeps that from turning into endless recursion. The list page reaches this form by its page address, and nothing about that changes.

A test should pin the three-rep chain in both directions: S01 under S03 is refused with the new text, S03 under S01 is accepted. It should also cover the unchanged self-reference text, an unrelated stored loop that neither hangs nor blocks, and an empty rep code that raises nothing. On the entry side, a refused superior must leave the chosen area untouched with BJU014 at Y, while an acceptable one still copies it. For the area routine, a stored loop must finish with every member holding the new area.

@@ -8,6 +8,7 @@
  * saved name across postbacks, and both LoadRecord and the duplicate-code check use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Security.Cryptography;
@@ -237,10 +238,13 @@
                 }
 
 
-                // A rep may not name themselves as superior. Codes are compared after trimming.
-                if (this.SuperiorCodeBox.Text.Trim().Equals(this.RepCodeBox.Text.Trim()))
-                {
-                    this.ShowMessage("上级销售员不允许为当前销售员！");
+                // A rep may not name themselves, or anyone below them, as superior. Either choice
+                // would turn the reporting line into a loop.
+                string sSuperiorError = this.GetSuperiorError();
+
+                if (!sSuperiorError.Equals(""))
+                {
+                    this.ShowMessage(sSuperiorError);
 
                     return false;
                 }
@@ -481,9 +485,20 @@
         //修改下级销售员区域(修改地区 取消了上级销售员改动 对于取消的让它变成他自己的)
         private void UpdateXJXSYQY(string sQYID, string sSJXSYBH)
         {
+            UpdateXJXSYQY(sQYID, sSJXSYBH, new List<string>());
+        }
+
+        //修改下级销售员区域(visited 记录已处理的编码，避免循环上下级导致无限递归)
+        private void UpdateXJXSYQY(string sQYID, string sSJXSYBH, List<string> visited)
+        {
             // Sets the area of every direct subordinate of sSJXSYBH to sQYID. It then recurses
             // through each subordinate's code, so the whole chain below the superior takes the new
-            // area.
+            // area. A code that was already handled is skipped, so stored data that contains a
+            // loop still comes to an end.
+            if (visited.Contains(sSJXSYBH.Trim())) return;
+
+            visited.Add(sSJXSYBH.Trim());
+
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(db);
             sql.Clear();
@@ -505,9 +520,54 @@
             {
                 for (int i = 0; i < dataSet2.Tables[0].Rows.Count; i++)
                 {
-                    UpdateXJXSYQY(sQYID, dataSet2.Tables[0].Rows[i][0].ToString().Trim());
-                }
-            }
+                    UpdateXJXSYQY(sQYID, dataSet2.Tables[0].Rows[i][0].ToString().Trim(), visited);
+                }
+            }
+        }
+
+        //校验上级销售员(不允许为当前销售员自身，也不允许为其下级)
+        private string GetSuperiorError()
+        {
+            // Returns the message to show, or an empty string when the superior is acceptable.
+            // Nothing can be decided until both codes are filled.
+            string sXSYBH = this.RepCodeBox.Text.Trim();
+            string sCode = this.SuperiorCodeBox.Text.Trim();
+
+            if (sXSYBH.Equals("") || sCode.Equals("")) return "";
+
+            if (sCode.Equals(sXSYBH)) return "上级销售员不允许为当前销售员！";
+
+            // Walks up from the chosen superior. Meeting the current rep on the way means the
+            // chosen superior is below them. The visited list ends the walk when the stored data
+            // already holds a loop that the current rep is not part of.
+            List<string> visited = new List<string>();
+
+            while (!sCode.Equals("") && !visited.Contains(sCode))
+            {
+                if (sCode.Equals(sXSYBH)) return "上级销售员不允许为当前销售员的下级！";
+
+                visited.Add(sCode);
+                sCode = GetSJXSYBH(sCode);
+            }
+
+            return "";
+        }
+
+        //获取销售员的上级销售员编码
+        private string GetSJXSYBH(string sXSYBH)
+        {
+            // Returns an empty string when the rep has no superior or the code does not exist.
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder sql = new SqlBuilder(db);
+            sql.Clear();
+            sql.Add("select isnull(XSY_SJXSYBH,' ') as XSY_SJXSYBH from XSY where XSY_XSYBH=:pXSYBH");
+            sql.ParamByName("pXSYBH").Value = sXSYBH;
+
+            DataSet dataSet = db.OpenDataSet(sql);
+            if (dataSet.Tables[0].Rows.Count > 0)
+                return dataSet.Tables[0].Rows[0][0].ToString().Trim();
+            else
+                return "";
         }
 
         //根据下拉菜单绑定的文本字段获取对应项
@@ -580,7 +640,8 @@
         protected void txtSJXSYBH_TextChanged(object sender, EventArgs e)
         {
             // Looks up the typed superior code and shows that rep's name, or clears the name when
-            // no row is found. When option BJU014 is "Y", the superior's area is also copied into
+            // no row is found. A superior who is the current rep, or is below them, is reported at
+            // once. Otherwise, when option BJU014 is "Y", the superior's area is also copied into
             // AreaList.
             TDatabase db = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sql = new SqlBuilder(db);
@@ -595,6 +656,17 @@
             {
                 this.SuperiorNameBox.Text = dataSet.Tables[0].Rows[0]["XSY_TXY"].ToString().Trim();
 
+                // The name stays visible so the user can see who was picked, but the area of a
+                // superior that cannot be saved is not taken over.
+                string sSuperiorError = this.GetSuperiorError();
+
+                if (!sSuperiorError.Equals(""))
+                {
+                    this.ShowMessage(sSuperiorError);
+
+                    return;
+                }
+
                 if (sBJU014OptionValue.Equals("Y"))
                 {
                     this.AreaList.SelectedValue = dataSet.Tables[0].Rows[0]["XSY_XSQYID"].ToString().Trim();
